GetSegment, GetSegments and SetEnabledSegments each tell multi-segment detectors from single-segment ones in a roundabout way, leaving a possibly null detector in scope for the rest of the method. Make that distinction direct and readable, with no change in behaviour for callers.

All three methods branch the same way: they cast the resolved detector to IMultiSegmentStemDetector with `as`, store the result in ompDetector, and then test it against null. The real question is whether this detector is multi-segment, but the code asks whether a variable is null. In GetSegment a comment has to explain that link. The variable also stays in scope after the branch, where it can only be null for a single-segment detector, and its name says nothing about the narrower type it holds.

A type pattern in the if condition states the question directly and binds the variable only when the test succeeds. I name it multiSegmentDetector, because that is what it is once the test succeeds. I could keep the cast and only rename the variable, but the null test and the wide scope would remain. A shared helper returning a flag would still need a cast inside the branch, so it gains nothing. The comment in GetSegment mentions the as-cast and has to be reworded along with the code.

Behaviour stays the same. For a multi-segment detector and the name "A", GetSegment today gets a non-null ompDetector and calls CheckMultiSegmentName; with the pattern the test is true and the same call receives the same object. For a single-segment detector and "All", the cast gives null today and the else branch runs; the pattern is false and the else branch still runs. If the provider ever returned null, both forms would take the single-segment path, since a type pattern never matches null.

In SetEnabledSegments the order matters: DisableAllSegments must still run before the detector is resolved, so the condition stays below that call. Each method still resolves the detector once. Callers pass a handle and segment names and need no change. Tests should pin down both branches of each method, plus the fact that SetEnabledSegments disables first.

@@ -235,15 +235,13 @@
 
         public DetectorSegmentHandle GetSegment(ScanningDetectorHandle handle, string segmentName)
         {
-            // A detector that is not multi-segment gives null from the as-cast and takes the
+            // A detector that is not multi-segment does not match the type pattern and takes the
             // single-segment branch.
-            IMultiSegmentStemDetector ompDetector = GetScanningDetector(handle) as IMultiSegmentStemDetector;
-
-            if (ompDetector != null)
+            if (GetScanningDetector(handle) is IMultiSegmentStemDetector multiSegmentDetector)
             {
                 // For multi-segment detectors the name is only checked and kept as given; for
                 // single-segment detectors it is replaced by its converted form.
-                ScanningSegmentNameConverter.CheckMultiSegmentName(segmentName, ompDetector);
+                ScanningSegmentNameConverter.CheckMultiSegmentName(segmentName, multiSegmentDetector);
             }
             else
             {
@@ -257,13 +255,11 @@
 
         public List<DetectorSegmentHandle> GetSegments(ScanningDetectorHandle handle, List<string> segmentNames)
         {
-            IMultiSegmentStemDetector ompDetector = GetScanningDetector(handle) as IMultiSegmentStemDetector;
-
-            if (ompDetector != null)
+            if (GetScanningDetector(handle) is IMultiSegmentStemDetector multiSegmentDetector)
             {
                 // One handle is made per name the converter returns, so the count need not match
                 // the number of names passed in.
-                return ScanningSegmentNameConverter.UnpackMultiSegmentNames(segmentNames, ompDetector).
+                return ScanningSegmentNameConverter.UnpackMultiSegmentNames(segmentNames, multiSegmentDetector).
                     Select(s => CreateSegmentHandle(handle.Id, s)).ToList();
             }
 
@@ -301,13 +297,12 @@
             // detector is left with nothing enabled.
             SegmentStateHolder.DisableAllSegments(handle.Id);
 
-            IMultiSegmentStemDetector ompDetector = GetScanningDetector(handle) as IMultiSegmentStemDetector;
-            if (ompDetector != null)
+            if (GetScanningDetector(handle) is IMultiSegmentStemDetector multiSegmentDetector)
             {
                 // Select is lazy, so names become SegmentIds only while EnableSegments enumerates
                 // them.
                 IEnumerable<SegmentId> segmentIds = ScanningSegmentNameConverter
-                    .UnpackMultiSegmentNames(segmentNames, ompDetector)
+                    .UnpackMultiSegmentNames(segmentNames, multiSegmentDetector)
                     .Select(s => CreateSegmentId(handle.Id, s));
 
                 SegmentStateHolder.EnableSegments(segmentIds);
